When a report gathering frequency is looked up by a number or description that matches no member, the lookup hands back whatever the base search gives and records nothing. A schedule can then end up without a frequency, with no hint of which input caused it. Unmatched lookups should leave a warning in the application's trace output naming the rejected input. Lookup results must stay as they are.

Both GetEnum overloads are a single return of the generic base lookup over enumList. When nothing matches, these lines say nothing about it, and the input that failed is lost as soon as the method returns. The base lookup probably yields null for an unmatched key. I know that EmSchedules has two properties of this type, IoUsageReportFrequency and ReplicationUsageReportFrequency, so an unrecognised interval probably surfaces there as an empty frequency, far from the text or number that caused it.

The overloads are the right place for the warning, because they are the last point in this class where both the raw key and the outcome are known. The header comment says the conversions go through the same list, so they probably reach these overloads and gain the warning too. Throwing on an unmatched key would be louder, but it would break callers who accept an empty result today. I use Trace.TraceWarning from System.Diagnostics because it is part of the platform and needs no logger handed to a static method. One private helper writes the message, so both overloads word it alike and differ only in whether they say value or description.

Take the value 42, which I assume no member carries. Today GetEnum(42) returns the base result, presumably null, and nothing is written by this class. Afterwards it returns the same null, and the trace gets a warning that no member matches value '42', followed by the number of registered members from enumList.Count. That count is worth having: zero would mean the lookup ran before any member was registered, which is a different fault from a bad key. For the description "Hourly", again assuming no member has it, the result is likewise unchanged and the warning quotes description 'Hourly'. A key that does match returns its member and writes nothing.

A null description needs care. It most likely means that no frequency was supplied at all, so warning about it would bury the useful entries; I leave that case silent. The null test on the result uses ReferenceEquals, because the base class may define its own equality or conversions and I want a plain reference check. The key is passed as a format argument, not spliced into the format string, so braces in a description do no harm. If the base lookup turns out to throw for an unmatched key, the exception still reaches the caller unchanged and no warning is written; that behaviour is worth checking in the base class.

A test should attach a trace listener and pin down four things: an unmatched value gives one warning containing that value, an unmatched description gives one containing that text, a matching key gives none, and a null description gives none. Each case should also assert that the returned object is what the base lookup gives. The listener only receives anything when the project is built with the TRACE symbol, which is the usual default. The header comment should mention the warning as well, since it describes how lookups work.

@@ -3,9 +3,10 @@
  * member here is built with the four-argument constructor, which passes an alternate description
  * to the base class along with the main description and the display label. Construction adds each
  * member to a private static list. Counting, listing, the conversions and lookups by value or
- * description all go through that list.
+ * description all go through that list. A lookup that finds no member writes a trace warning.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -79,12 +80,38 @@
 
         public static ReportGatheringFrequencyEnum GetEnum(int value)
         {
-            return GetEnum<ReportGatheringFrequencyEnum>(enumList, value);
+            ReportGatheringFrequencyEnum found = GetEnum<ReportGatheringFrequencyEnum>(enumList, value);
+            if (ReferenceEquals(found, null))
+            {
+                TraceUnmatched("value", value);
+            }
+
+            return found;
         }
 
+        /// <summary>
+        /// A null description means that no frequency was given, so it is not traced as unmatched.
+        /// </summary>
         public static ReportGatheringFrequencyEnum GetEnum(string description)
         {
-            return GetEnum<ReportGatheringFrequencyEnum>(enumList, description);
+            ReportGatheringFrequencyEnum found = GetEnum<ReportGatheringFrequencyEnum>(enumList, description);
+            if (ReferenceEquals(found, null) && description != null)
+            {
+                TraceUnmatched("description", description);
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Records the key of a failed lookup. The member count tells an unknown key apart from a
+        /// lookup made before any member was registered.
+        /// </summary>
+        private static void TraceUnmatched(string kind, object key)
+        {
+            Trace.TraceWarning(
+                "ReportGatheringFrequencyEnum: no member matches {0} '{1}' ({2} members registered)",
+                kind, key, enumList.Count);
         }
 
     }
